The keypad search on the products page only finds a product when the typed digits spell the very beginning of its name. Typing 64 brings up "Milk" but not "Soy milk", so anyone who does not remember how an item was entered has to clear the search and scroll.

Typing the start of any word in the name should find the product, including words that follow a hyphen or bracket. Products whose name itself begins with the digits should still come first, in today's order, with the additional finds after them. An empty search must still restore the full page.

The products page search compares the typed digits with the keypad form of each product's name, and the deciding test is `name.IndexOf(text) == 0`. A product stays on the page only if the digits sit at position zero of the whole name. The search box hands its text straight to `Filter`, so whatever that test rejects simply disappears from the page while the user is typing.

That is too strict for a shopping list. People enter items as "Soy milk", "Whole milk" or "Semi-skimmed milk", and the word they remember is often not the first one. With 64 typed, "Milk" has the keypad form 6455 and is kept. "Soy milk" has the form 769#6455, where 6455 first appears at index 4, so the comparison with zero fails and the row is dropped.

The loosest remedy is to accept the digits anywhere, by testing for an index of zero or more. I reject that because keypad digits are already ambiguous, each one standing for several letters. Matching in the middle of words would bring in rows with no connection the user could recognise, most of all after one or two keys. The beginning of a word is what someone actually types, so that is the rule I want.

I could look for word starts in the keypad form, treating each # as a boundary. That handles spaces but not hyphens or brackets, because those characters have no key and leave no trace in the converted text. In "Semi-skimmed milk" the second word would be glued to the first. So `IsWordStart` reads the name itself: a word begins at a letter or digit whose previous character is neither. `MatchesLaterWord` then converts the name from that point on and applies the same index-zero test.

Taking the example through the new code, "Soy milk" with 64 still fails the first test. `MatchesLaterWord` then starts at index 1, finds a word start at index 4, converts "milk" to 6455 and succeeds. For "Semi-skimmed milk" with 75 typed, the whole name starts with 73, so today it is dropped. With the new rule the s after the hyphen is a word start, its tail begins with 75, and the product is kept. The tail runs to the end of the name, so digits that continue across a space into the next word also work from a later word.

Order matters as much as matching. If I put the new finds straight into `newList`, they would mix with the rows that appear today, and "Milk" could slide below several longer names on a small screen. I collect them in `laterWordMatches` instead and append that list once the loop is done. Both groups are filled in the order of `productCopy`, so today's matches keep their positions at the top and the later-word ones follow in page order. The helper is only asked when the first test has failed, so no product can land in both groups.

I considered a blank `GroupHeader` between the two groups. A search result has no header rows today, and a separator could be left stranded if the last product beneath it were deleted, so I leave it out. Empty text is unaffected: `include` is true from the start, the product branch is skipped, `laterWordMatches` stays empty, and appending it does nothing. Header rows still return only in that case.

Some names sit at the edges of the rule. An apostrophe counts as a boundary, which is right for "Huile d'olive", where olive should be findable, and makes "Baker's yeast" answer to a single 7 through its s. I accept that, since another digit or two usually narrows it away. A name entered with a leading space is not found by its first letter today, because its form begins with #; now its first word is a later word start and it appears in the second group. Accented letters count as letters, so they do not create a false boundary inside a word.

The cost is a little more work per keystroke, since a product that fails the first test has a tail converted for each further word. Names are probably a few words long, and matching stops at the first success, so I see no need to store converted names. The refill after the loop keeps its single reset, and the append comes before events are suspended, so the bound control still redraws once.

A test should build a page with "Milk", "Soy milk" and "Bread" and filter by 64, expecting "Milk" and then "Soy milk", with "Bread" absent. Digits from the middle of a word, such as 45 against "Milk", should still find nothing. I would also pin down the hyphen case, and that an empty search after a narrowed one returns every row, headers included. The comments that describe the search as matching only the start of the name need to change as well.

@@ -4,8 +4,8 @@
  * the page list of shops. GetCategories then records the current shop. GetProducts reads that shop
  * to fill the products page. Each page list reports edits through ModifyChanged into the Modified
  * setter, which refreshes the totals and, in shopping mode, goes back or announces the end of
- * shopping. Filter narrows the products page by phone-keypad digits, taking rows from a snapshot
- * saved when the page was built.
+ * shopping. Filter narrows the products page by phone-keypad digits, which may spell the start of
+ * any word in a product name. It takes rows from a snapshot saved when the page was built.
  */
 using System;
 using System.Collections;
@@ -933,8 +933,10 @@
         }
 
         /// <summary>
-        /// Keeps products whose keypad form starts with the typed digits, so "64" matches "Milk"
-        /// ("6455"). Header rows are kept only when the text is empty, which restores the full
+        /// Keeps products with a word whose keypad form starts with the typed digits, so "64"
+        /// matches both "Milk" ("6455") and "Soy milk" ("769#6455"). Products matched at the start
+        /// of the name come first, and those matched only at a later word follow, each group in
+        /// page order. Header rows are kept only when the text is empty, which restores the full
         /// page.
         /// </summary>
         public void Filter(string text)
@@ -947,6 +949,8 @@
             bool wasModified = Modified;
             bool showAll = string.IsNullOrEmpty(text);
             List<object> newList = new List<object>();
+            // Products found only through a later word, held back until the loop is done.
+            List<object> laterWordMatches = new List<object>();
             foreach (object o in productCopy)
             {
                 bool include = showAll;
@@ -957,6 +961,10 @@
                     {
                         string name = MakeSearchable(p.Name);
                         include = name.IndexOf(text) == 0;
+                        if (!include && MatchesLaterWord(p.Name, text))
+                        {
+                            laterWordMatches.Add(o);
+                        }
                     }
                 }
                 if (include)
@@ -964,6 +972,8 @@
                     newList.Add(o);
                 }
             }
+            // Matches at the start of the name stay on top, whatever the later words bring in.
+            newList.AddRange(laterWordMatches);
             // List events are suspended during the refill, and a single reset afterwards redraws
             // the bound control once.
             currentProducts.RaiseListChangedEvents = false;
@@ -977,6 +987,38 @@
             Modified = wasModified;
         }
 
+        /// <summary>
+        /// Tells whether the typed digits spell the start of a word after the beginning of the
+        /// name, so "64" finds "Soy milk". The name is converted from that word to its end, so the
+        /// digits may carry on across a space into the word after it.
+        /// </summary>
+        private bool MatchesLaterWord(string name, string text)
+        {
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!IsWordStart(name, i))
+                {
+                    continue;
+                }
+                string tail = MakeSearchable(name.Substring(i));
+                if (tail.IndexOf(text) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A word starts at a letter or digit that follows any other kind of character. This reads
+        /// the name itself, since its keypad form drops hyphens and brackets and would join the
+        /// words around them. The index must be at least 1.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            return char.IsLetterOrDigit(name[index]) && !char.IsLetterOrDigit(name[index - 1]);
+        }
+
         public void UnModified()
         {
             Modified = false;
